Settings can only move between machines as a whole: importing a file produces a completely new set of options and servers, and exporting always writes everything. There is no way to share just a few server definitions, or to bring servers from a colleague's file into the local list without losing the local options. Importing a file that lists the same server name twice also aborts with an exception. The wanted outcome has three parts. Selected servers can be exported on their own. Servers from a file can be merged into existing settings, with the caller choosing whether a clashing name is renamed, replaced or skipped. A full import keeps repeated names by renaming them instead of failing.

Today the XML path is all or nothing. ImportSettings is static. It loads the file with XmlResolver set to null, builds a new Settings and runs ImportFromXml on the document element. ExportSettings writes every scalar option under a PINsafeSettings root, then a Servers element into which every server writes its own Server element in position order. The only way to use someone else's server list is to import their whole file. That replaces the username, help URLs, image placement and program-to-run with whatever the file carries, or with the defaults the Deserialize helpers apply when elements are missing.

The duplicate problem comes from the server loop in ImportFromXml. For each Server element it calls ServerSettings.ImportFromXml and, if the result is not null, calls AddServer. AddServer sets Index to the current count and then calls servers.Add, and OrderedDictionary.Add throws ArgumentException for a key that is already present. So a hand-edited or concatenated file with two servers called "Main" makes ImportSettings throw partway through. The caller gets nothing back, not even the servers that were fine.

I want one routine that both the full import and a merge can share. It takes the Servers element of a root plus a policy for name clashes. I am making the policy a small public enum nested in Settings, with Rename, Replace and Skip. A bool would cover only two of the three, and the caller, probably the settings form or the taskbar's import menu, needs to say which behaviour the user picked. The routine returns how many servers it added or replaced, so a caller can report the result. It keeps the existing traversal: the first Servers child, then GetElementsByTagName for "Server" at any depth in document order, skipping nulls from ServerSettings.ImportFromXml. Only the clash handling is new. With no clash it calls AddServer as before, so Index is still the count before adding. Under Replace it puts the imported object into the slot of the existing one. Under Rename it gives the imported server a fresh name and appends it. Under Skip it ignores it.

Replacing in place could set the value through the indexer, since OrderedDictionary can swap the value behind a key while keeping its position, but I reuse the same remove-then-insert trick that UpdateServerName already uses. I am pulling that into a private helper that removes at the index, sets the new server's Index to that slot and inserts it under its name there. The slot comes from the existing server's Index, which relies on the class invariant that Index equals position. Every mutator maintains that invariant, so I would rather use it than search by key position. The key at that slot is the same name, so Name and key still agree afterwards.

For renaming I append " (2)", " (3)" and so on until servers.Contains says the name is free. "Main" becomes "Main (2)", or "Main (3)" if "Main (2)" is already configured. The comparison is the dictionary's own key comparison, so it is case-sensitive just like the existing Contains and AddServer checks. I considered handing out names like "Server n", the pattern the settings form probably uses for new servers. But keeping the original name visible tells the user where the copy came from.

The full import now calls the shared routine with Rename. That is the one deliberate behaviour change for ImportSettings callers. A file with "Main", "Main" used to throw ArgumentException. It now yields "Main" at index 0 and "Main (2)" at index 1, and the rest of the import goes through. Because ImportSettings always starts from a fresh Settings, only clashes within the file itself can occur there. A file with unique names produces exactly the same list and Index values as before. A server whose Name is null still fails: OrderedDictionary.Contains throws ArgumentNullException for a null key, the same exception Add gave before. Whether ServerSettings.ImportFromXml can return a null name at all still has to be checked.

The merge entry point is an instance method taking a file name and the policy. It reads only the Servers element and leaves the scalar options and existing servers of this instance untouched. So a merge does not go through the ImageLocationX and ImageLocationY setters and writes nothing to the loader. The caller decides when to Save, just as the full import leaves saving to the caller. Take existing servers A and B and a file holding B and C. Rename gives A, B, "B (2)", C and returns 2. Replace gives A, then the imported B at index 1, then C, and returns 2. Skip gives A, B, C and returns 1. A file without a Servers element merges nothing and returns 0. Under Replace, a file that repeats a name ends up with the later entry, because the second occurrence replaces the first.

Loading the document moves into a private static helper that both imports use. That way the merge reads files with exactly the same settings as ImportSettings, including the null XmlResolver, which I keep as it is, with its comment. ImportSettings then shrinks to loading the root, creating the Settings and calling ImportFromXml. An empty document still makes xmlDoc.Load throw XmlException for the missing root element, as it does now. I am not adding a check on the root element's name. That would start rejecting files that import today, and nothing in the task asks for it.

On the export side, ExportSettings keeps writing the same document. The tail that builds the Servers element and the StreamWriter and XmlTextWriter block move into two helpers, so a new server-only export can reuse them. That export writes a PINsafeSettings root with only a Servers element and the chosen servers. The output has the same shape ImportSettings reads and the merge reads, so the file works with either. The selection is an array of names because ServerNames already hands callers that type. A null array means every server. Names that are not configured are ignored rather than treated as errors. The method returns how many servers it wrote, so a caller can tell when nothing matched.

The servers are always written in position order, whatever order the names arrive in, because the helper still iterates the class's own enumerator and filters with Array.IndexOf. That keeps a merged import's order predictable and matches how the full export behaves. Array.IndexOf compares strings with Equals, which is the same ordinal, case-sensitive match the dictionary uses. ExportSettings passes null to the helper and writes the same elements in the same order as before, so existing export files and anything that reads them are unaffected.

I am also replacing the literal "PINsafeSettings" and "Server" strings with constants next to SERVERS, since both are now used from more than one place. I am updating the class header comment to describe the partial export and the merge.

Tests should pin down several cases. A full import of a file with unique names produces the same names and indexes as before. A full import with a repeated name yields the " (2)" suffix instead of an exception. Each of the three policies gives the lists from the example above, along with its count. After Replace, the replacing object is at the old slot, with the old Index, and under the old key. A server-only export of two names given in reverse order is written in position order. An export with an unknown name returns 0 and writes an empty Servers element. Merging the output of a server-only export leaves the scalar options of the target untouched.

@@ -5,7 +5,9 @@
  * moves or renames one keeps each server's Index equal to its position and its Name equal to its
  * key. ExportSettings writes the scalar options as child elements of a PINsafeSettings root,
  * followed by a Servers element. ImportSettings reads the same shape back, applying defaults and
- * range checks through the Deserialize helpers, which ServerSettings also uses.
+ * range checks through the Deserialize helpers, which ServerSettings also uses. ExportServers
+ * writes the same shape with only a chosen set of servers, and ImportServers merges the servers
+ * of such a file into an existing instance, renaming, replacing or skipping clashing names.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,23 @@
         private const string PROGRAM_ARGUMENTS = "ProgramArguments";
         private const string PROG_WORKING_DIR = "WorkingDirectory";
         private const string SERVERS = "Servers";
+        private const string SERVER = "Server";
+        private const string ROOT = "PINsafeSettings";
 
         #endregion
+
+        /// <summary>
+        /// What ImportServers does with a server from the file whose name is already in use.
+        /// </summary>
+        public enum ServerConflict
+        {
+            /// <summary>Add the imported server under a new name, such as "Main (2)".</summary>
+            Rename,
+            /// <summary>Put the imported server in the place of the existing one.</summary>
+            Replace,
+            /// <summary>Keep the existing server and ignore the imported one.</summary>
+            Skip
+        }
 
         /// <summary>
         /// Keyed by server name and iterated in position order; each position is mirrored in the
@@ -286,28 +303,70 @@
             return true;
         }
 
+        private void ReplaceServer(int idx, ServerSettings newServer)
+        {
+            // Same remove-and-reinsert as UpdateServerName; the replacement takes over the slot and
+            // the Index of the server it displaces, and is keyed by its own Name, which is the
+            // name of the server it replaces.
+            servers.RemoveAt(idx);
+            newServer.Index = idx;
+            servers.Insert(idx, newServer.Name, newServer);
+        }
+
+        private string MakeUniqueServerName(string name)
+        {
+            // "Main" becomes "Main (2)", or "Main (3)" if that is also taken. The check uses the
+            // dictionary's own key comparison, so it is case-sensitive like Contains.
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = name + " (" + n + ")";
+                n++;
+            } while (servers.Contains(candidate));
+            return candidate;
+        }
+
         public bool Contains(string name)
         {
             return servers.Contains(name);
         }
 
         public static Settings ImportSettings(string fileName)
+        {
+            XmlElement root = LoadXmlRoot(fileName);
+            var settings = new Settings();
+            settings.ImportFromXml(root);
+            return settings;
+        }
+
+        /// <summary>
+        /// Merge the servers of an exported file into this settings, leaving the other options
+        /// and the existing servers' order as they are. Returns the number of servers added or
+        /// replaced.
+        /// </summary>
+        public int ImportServers(string fileName, ServerConflict onConflict)
+        {
+            // Only the Servers element is read. Nothing is handed to the loader; the caller
+            // decides when to Save.
+            XmlElement root = LoadXmlRoot(fileName);
+            return ImportServersFromXml(root, onConflict);
+        }
+
+        private static XmlElement LoadXmlRoot(string fileName)
         {
             var xmlDoc = new XmlDocument();
             // With no resolver, the XmlDocument does not fetch external DTDs or entities
             // referenced by the file.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(fileName);
-            XmlElement root = xmlDoc.DocumentElement;
-            var settings = new Settings();
-            settings.ImportFromXml(root);
-            return settings;
+            return xmlDoc.DocumentElement;
         }
 
         public void ExportSettings(string fileName)
         {
             var xmlDoc = new XmlDocument();
-            var root = xmlDoc.CreateElement("PINsafeSettings");
+            var root = xmlDoc.CreateElement(ROOT);
             xmlDoc.AppendChild(root);
             // SerializeElement skips null values, so unset strings produce no element and come
             // back as null on import.
@@ -330,14 +389,45 @@
             SerializeElement(root, PROGRAM_ARGUMENTS, ProgramArguments);
             SerializeElement(root, PROG_WORKING_DIR, ProgramWorkingDirectory);
 
-            var serverEls = xmlDoc.CreateElement(SERVERS);
+            AppendServers(root, null);
+            WriteXml(xmlDoc, fileName);
+        }
+
+        /// <summary>
+        /// Export only the named servers, without the other options, in the same format as
+        /// ExportSettings. A null array exports every server. Returns the number written.
+        /// </summary>
+        public int ExportServers(string fileName, string[] names)
+        {
+            var xmlDoc = new XmlDocument();
+            var root = xmlDoc.CreateElement(ROOT);
+            xmlDoc.AppendChild(root);
+            int count = AppendServers(root, names);
+            WriteXml(xmlDoc, fileName);
+            return count;
+        }
+
+        private int AppendServers(XmlElement root, string[] names)
+        {
+            var serverEls = root.OwnerDocument.CreateElement(SERVERS);
             root.AppendChild(serverEls);
-            // Each server appends its own Server element under Servers, in position order.
+            int count = 0;
+            // Each server appends its own Server element under Servers, in position order,
+            // whatever order the names are given in. A null array selects every server; names
+            // that are not configured are ignored.
             foreach (ServerSettings ss in this)
             {
-                ss.ExportToXml(serverEls);
-            }
-
+                if (names == null || Array.IndexOf(names, ss.Name) >= 0)
+                {
+                    ss.ExportToXml(serverEls);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void WriteXml(XmlDocument xmlDoc, string fileName)
+        {
             // StreamWriter replaces any existing file of that name.
             using (TextWriter tw = new StreamWriter(fileName))
             using (XmlWriter xw = new XmlTextWriter(tw))
@@ -399,21 +489,47 @@
                 ProgramArguments = "";
             }
 
+            // A name repeated in the file gets a new one instead of aborting the import.
+            ImportServersFromXml(root, ServerConflict.Rename);
+        }
+
+        private int ImportServersFromXml(XmlElement root, ServerConflict onConflict)
+        {
             // Takes the first Servers child. GetElementsByTagName then matches Server elements at
-            // any depth below it, in document order, and each one is appended, so its list
+            // any depth below it, in document order, and each new one is appended, so its list
             // position follows that order.
             var serverEls = root[SERVERS];
-            if (serverEls != null)
-            {
-                foreach (XmlElement serverEl in serverEls.GetElementsByTagName("Server"))
+            if (serverEls == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (XmlElement serverEl in serverEls.GetElementsByTagName(SERVER))
+            {
+                var ss = ServerSettings.ImportFromXml(serverEl);
+                if (ss == null)
                 {
-                    var ss = ServerSettings.ImportFromXml(serverEl);
-                    if (ss != null)
-                    {
-                        AddServer(ss);
-                    }
+                    continue;
                 }
-            }
+                if (!servers.Contains(ss.Name))
+                {
+                    AddServer(ss);
+                    count++;
+                }
+                else if (onConflict == ServerConflict.Replace)
+                {
+                    // Relies on Index matching the position, as UpdateServerName does.
+                    ReplaceServer(this[ss.Name].Index, ss);
+                    count++;
+                }
+                else if (onConflict == ServerConflict.Rename)
+                {
+                    ss.Name = MakeUniqueServerName(ss.Name);
+                    AddServer(ss);
+                    count++;
+                }
+            }
+            return count;
         }
 
         internal static bool DeserializeBoolElement(XmlElement root, string elemName, bool defVal)
